Random sampling in SampleStep does not give a fair sample. Rows are kept on a coin toss in source order until SampleSize is reached, so a large table is represented by its first few rows, and a small table can yield fewer rows than requested even when it has enough.

A random sample drawn from a table should give every row the same chance and contain SampleSize rows, or all rows if the table is smaller. Row-wise callers that know how many rows will arrive should be able to get the same guarantee. Row-wise callers that give no count must see no change, and neither must systematic sampling.

RandomSampling walks the source rows from index 0 and keeps each one when NextDouble exceeds _probabilityFactor, which is 0.5. The loop ends as soon as SampledDataCount reaches SampleSize. The chance of keeping a row is therefore about one half whatever the table size or the requested sample size, and the early stop turns that into a strong preference for the top of the table.

Take 100 rows and a SampleSize of 10. At one half per row, ten rows are collected after about twenty have been looked at, and the loop stops there. Row 1 is in the sample about half the time, while row 100 is reached only if fewer than ten of the first 99 tosses succeed, which in practice never happens. If the data is ordered by date or by customer, the sample describes the oldest dates or the first customers only.

The second fault shows at the other end. With 10 rows and a SampleSize of 10, the present loop keeps about five rows, and it keeps all ten only when every toss succeeds, about once in 1024 runs. SampleSizeFilled then reports false although the table had enough rows. The comment on that property even records that random sampling can end short, so the shortfall is known behaviour, but it is a poor answer to a request for ten rows.

Both faults have one cause: the probability is fixed, while it ought to depend on how many rows are still wanted and how many are still to come. In the table path both numbers are at hand. SampleSize minus SampledDataCount is the number still wanted, and _populationCount minus the index is the number left, counting the current row. Keeping the row with a chance of wanted over left is the classic selection sampling rule. It gives every row the same overall chance and always ends with the right count.

A small case makes that checkable by hand: three rows and a SampleSize of 1. Today row 1 is chosen with chance one half, row 2 with one quarter, row 3 with one eighth, and one run in eight returns nothing. Under the new rule row 1 is kept with chance 1/3. If it is not, row 2 is kept with chance 1/2, which is 1/3 overall. If neither is kept, one row is wanted and one is left, so row 3 is taken for certain, again 1/3 overall. No run comes back empty.

I considered scaling the fixed factor to SampleSize divided by the population. That removes most of the lean towards the first rows, but the number of rows kept would still vary from run to run, sometimes short and sometimes cut off early by the loop bound. Shuffling the indexes and taking the first SampleSize would be exact, but it needs an array as long as the table and a sort afterwards to return rows in source order. The selection rule needs neither, and it leaves the shape of the existing loop intact.

The row-wise path is harder. SampleRow must answer for each row at once, and a decision cannot be withdrawn later, so replacing earlier picks in the manner of a reservoir is impossible behind a bool return. Without knowing how many rows will come, no rule can be both fair and exact there. A caller that does know the number can have the same guarantee, though, provided it can say so before the first row.

For that I give InitForRowWiseSampling a second form that takes the row count. The existing form without arguments stays and keeps the one-half rule. The loader elsewhere in the program calls that form, then asks SampleRow for each row and checks SampleSizeFilled, so its calls compile and behave as before. Both forms go through one private reset, which clears the counters, creates the Random and stores the announced count or null. Storing null matters: a step initialised first with a count and later without one must not carry the old count into the second run.

The decision itself sits in one small private method used by both paths, so the two cannot drift apart. It returns false when nothing more is wanted, true when at least as many rows are wanted as are left, and otherwise compares an integer draw below rowsRemaining with rowsNeeded. Using Random.Next rather than a ratio of doubles keeps the comparison in whole numbers and avoids any rounding question at the edges.

The edge cases follow from those three outcomes. A SampleSize of zero or less gives no rows, as the loop condition already ensures in the table path. A SampleSize above the population, say 20 for a table of 10, gives all ten rows where about five come back today, and SampleSizeFilled stays false because 20 was not reached. An empty table never enters the loop.

In SampleRow, _currentRowCount has already been raised for the current row when the decision is made, so the number left is the announced count minus _currentRowCount plus one. If the announced count is too high, the sample may end short, which is unavoidable. If it is too low, the sample is either already full when the surplus rows arrive, or they are accepted until SampleSize is reached, because wanted then exceeds left. A negative count can only be a mistake, so the new form rejects it with an ArgumentOutOfRangeException. Zero is allowed, since an empty source is a legitimate input.

_probabilityFactor remains, because the form without a count still uses it and because it is protected, so a derived class may refer to it. Its comment should say where it applies. The remark above SampleSizeFilled also has to change, since random sampling from a table no longer falls short by chance, and the summary at the top should state the two row-wise variants. The systematic branch of SampleRow keeps its modulo test.

One visible cost is that the table loop now usually reads much further into the source than before, since the last chosen row can be anywhere. It still only copies the rows it keeps, and it stops once the sample is full, so the extra work is one random draw per row passed over. I accept that, as a fair sample cannot be had without considering the later rows.

Tests should pin the exact counts first: 100 rows with SampleSize 10 gives ten rows in ascending source order, 10 with 10 gives all ten, and 10 with 20 gives ten with SampleSizeFilled false. The same counts should hold row by row when the count is announced, and a later call without a count should clear it. For fairness, many runs over three rows with SampleSize 1 should pick each row about a third of the time, within a generous tolerance. RandomSampling creates its own Random on every call, and on older frameworks the default seed comes from the clock, so a tight loop of runs may repeat the same draws; that test has to allow for it.

@@ -3,8 +3,10 @@
  * row. The table path assigns DataSource, which caches the row count. SampleData then validates K
  * and dispatches to RandomSampling or SystematicSampling, which copy the chosen rows into an empty
  * table with the same columns. The row-wise path instead calls InitForRowWiseSampling once and
- * then SampleRow for each row in turn, keeping its own counters. The step is saved as three XML
- * attributes and compared by method, size and K on top of the base comparison.
+ * then SampleRow for each row in turn, keeping its own counters. Random sampling gives every row
+ * the same chance when the number of rows is known, which is always so for a table and, on the
+ * row-wise path, when the caller announces it. The step is saved as three XML attributes and
+ * compared by method, size and K on top of the base comparison.
  */
 using System;
 using FastData;
@@ -25,6 +27,10 @@
         /// place.
         /// </summary>
         protected int _populationCount;
+        /// <summary>
+        /// Threshold for random row-wise sampling when the number of rows is not known. With a
+        /// known number of rows the chance is worked out for each row instead.
+        /// </summary>
         protected const double _probabilityFactor = 0.5;
 
         #endregion Members
@@ -58,8 +64,9 @@
         public int SampledDataCount;
         public int KValue = 0;
         /// <summary>
-        /// True once the last sampling run reached SampleSize; random sampling can end with fewer
-        /// rows.
+        /// True once the last sampling run reached SampleSize. It stays false when there are too
+        /// few rows to choose from; random row-wise sampling without an announced row count can
+        /// also fall short by chance.
         /// </summary>
         public bool SampleSizeFilled
         {
@@ -178,13 +185,15 @@
             sampledDataTable = this.DataSource.Clone();
             this.SampledDataCount = 0;
 
-            // Rows are scanned in order, each kept with a chance of about one half, until
-            // SampleSize rows are kept. For 100 rows and SampleSize 10, the sample usually comes
-            // from roughly the first 20 rows, in source order.
+            // Rows are scanned in order, and the chance of keeping one depends on how many are
+            // still needed and how many are left. For 100 rows and SampleSize 10, every row has a
+            // chance of one in ten and exactly 10 rows are kept, in source order. A table with no
+            // more than SampleSize rows is taken whole.
             for (int i = 0; i < _populationCount && (this.SampledDataCount < this.SampleSize); i++)
             {
-                // If sampled dice is more than 50, then the item is sampled
-                if (randomizer.NextDouble() > _probabilityFactor)
+                int rowsNeeded = this.SampleSize - this.SampledDataCount;
+                int rowsRemaining = _populationCount - i;
+                if (IsRowSelected(randomizer, rowsNeeded, rowsRemaining))
                 {
                     sampledDataTable.LoadDataRow(this.DataSource.Rows[i].ItemArray, true);
                     this.SampledDataCount++;
@@ -198,14 +207,43 @@
         /// </summary>
         private Random _randomProbability;
         private int _currentRowCount;
+        /// <summary>
+        /// Number of rows the caller announced, or null when it gave none.
+        /// </summary>
+        private int? _announcedRowCount;
 
         /// <summary>
         /// Call before sample row.  mandatory!
+        /// Random sampling then keeps each row with a chance of about one half until SampleSize is
+        /// reached, so the sample leans towards the first rows. When the number of rows is known,
+        /// use the overload that takes it.
         /// </summary>
         public void InitForRowWiseSampling()
+        {
+            ResetRowWiseState(null);
+        }
+
+        /// <summary>
+        /// Call before sample row, in place of the overload without a row count, when the number of
+        /// rows is known. Random sampling then gives every row the same chance and fills SampleSize
+        /// if there are enough rows.
+        /// </summary>
+        /// <param name="rowCount">Number of rows that will be passed to SampleRow</param>
+        public void InitForRowWiseSampling(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "Row count for row-wise sampling cannot be negative.");
+            }
+
+            ResetRowWiseState(rowCount);
+        }
+
+        private void ResetRowWiseState(int? rowCount)
         {
             this.SampledDataCount = 0;
             this._currentRowCount = 0;
+            this._announcedRowCount = rowCount;
             this._randomProbability = new Random();
         }
 
@@ -222,7 +260,18 @@
             _currentRowCount++;
             if (this.SampleMethod == SampleType.Random)
             {
-                doSample = (this.SampledDataCount < this.SampleSize) && (this._randomProbability.NextDouble() > _probabilityFactor);
+                if (this._announcedRowCount.HasValue)
+                {
+                    // _currentRowCount already includes this row, which is itself still to be
+                    // decided, hence the + 1.
+                    int rowsNeeded = this.SampleSize - this.SampledDataCount;
+                    int rowsRemaining = this._announcedRowCount.Value - this._currentRowCount + 1;
+                    doSample = IsRowSelected(this._randomProbability, rowsNeeded, rowsRemaining);
+                }
+                else
+                {
+                    doSample = (this.SampledDataCount < this.SampleSize) && (this._randomProbability.NextDouble() > _probabilityFactor);
+                }
             }
             else if (this.SampleMethod == SampleType.Systematic)
             {
@@ -238,6 +287,32 @@
             }
 
             return doSample;
+        }
+
+        /// <summary>
+        /// Decides whether the current row joins a random sample taken from a known number of rows.
+        /// A chance of rowsNeeded out of rowsRemaining at each row gives all rows the same overall
+        /// chance.
+        /// </summary>
+        /// <param name="randomizer">Source of the random draw</param>
+        /// <param name="rowsNeeded">Rows still missing from the sample</param>
+        /// <param name="rowsRemaining">Rows not yet decided, including the current one</param>
+        /// <returns></returns>
+        private static bool IsRowSelected(Random randomizer, int rowsNeeded, int rowsRemaining)
+        {
+            if (rowsNeeded <= 0)
+            {
+                return false;
+            }
+
+            // Every row left is needed. This also accepts rows beyond an announced count that was
+            // too low, as long as the sample is not full.
+            if (rowsNeeded >= rowsRemaining)
+            {
+                return true;
+            }
+
+            return randomizer.Next(rowsRemaining) < rowsNeeded;
         }
 
         public bool DoSampling
